Several places in the file helper assume that one call to Stream.Read fills the requested buffer. The stream contract does not promise that, and a CryptoStream on current .NET regularly returns fewer bytes. Decrypting a correctly encrypted, larger file can then fail with "文件被破坏" or leave a truncated result. When zipping, the buffer tail stays zeroed and is archived as if it were file content. Every read should collect the full amount it expects. An encrypted file too short to hold its IV and salt should be reported as damaged.

Every read in this file that needs an exact byte count is a single Stream.Read call, and only the hash read checks the count it gets back. Stream.Read is allowed to return anything from one byte up to the requested count before the end of the stream. Only a zero means the stream has ended. The code treats each call as if it always fills the buffer, so a short read is silently treated as a full one.

DecryptFile is where this hurts most. After the length and FC_TAG, the body is read in n chunks of buffer.Length and one chunk of m bytes, with n and m taken from outLen. For outLen 300000 that is n = 2 and m = 37856. Each decStream.Read is trusted to deliver exactly that many bytes. A CryptoStream in Read mode can legitimately return fewer, typically what one batch of decrypted blocks yields. If the first of those reads returns less than 131072, every later read starts too early. The loop then ends before outLen bytes have been written. The 32 bytes then taken as oldHash are really file data, so CheckByteArrays fails and a perfectly good file is reported as "文件被破坏". The hash read can also come back short on its own, and a file whose data was fully copied is then rejected as well.

The IV and salt reads on inFs have the same shape. On a normal file stream they are almost always full. A file shorter than 32 bytes, however, leaves part of iv or salt at zero. Decryption then goes ahead with a wrong key or IV and fails later, somewhere inside BinaryReader or the decryptor, with whatever exception happens to surface there.

In zip, all three branches allocate new byte[fs.Length] and call fs.Read once. If that read stops short, the rest of the buffer stays zero. The CRC is computed over the whole buffer, entry.Size is fs.Length, and all of it is written. The archive is internally consistent but holds zeros where file content should be, and nothing reports it.

I want one small private helper, ReadFully, that keeps calling Read with the remaining offset and count until the count is met or Read returns zero. It returns how many bytes arrived. Each call site then decides what a shortfall means. I place it next to CheckByteArrays, among the other private helpers.

I considered other approaches. Stream.ReadExactly or CopyTo would be simpler, but ReadExactly exists only on recent runtimes, and the file otherwise uses nothing that new. CopyTo does not fit the bounded n/m loop, which deliberately stops before the trailing hash. Wrapping decStream in the existing BinaryReader and calling ReadBytes would also work for the body. However, it allocates a new array per chunk, and mixing it with the hashStream writes would obscure the loop. A returned count also lets DecryptFile keep its existing checks.

In DecryptFile the body loops keep their structure, and only the read calls change. With outLen 300000 the two full chunks now really are 131072 bytes each, and the last one is 37856. outTotal therefore reaches 300000, and the following 32 bytes are the stored hash. For a truncated file, ReadFully simply returns less. The hash read then comes up short and the existing "文件被破坏" check still fires. If the hash somehow matched, the outTotal != outLen check would remain as a backstop. I update the example comment above the loop and the comment on the hash read, so they describe full reads and what a shortfall now means.

For the IV and salt, a return other than 16 throws Exception("文件被破坏"), the same message the file already uses for damaged input. The visible difference is that a file under 32 bytes now fails with that message, not with whatever the decryptor happened to raise. The task asks for this. Files that encrypted and decrypted fine before behave exactly as before, and a wrong password still throws.

In zip I only swap fs.Read for ReadFully in the three branches and ignore the return value. fs.Length was taken from the same open stream, so the buffer now gets filled unless the file shrinks while being read. I do not want to change the archive's entry sizes or add new failure modes to ZipFile for that race. One comment notes why the buffer is filled in a loop, because the next lines rely on it when they compute Size and Crc.

A test should round-trip a file larger than BUFFER_SIZE through EncryptFile and DecryptFile with the same password and compare the bytes. For example, 300000 bytes exercises both the n loop and the m remainder. A second test should create a file of, say, 20 bytes and expect DecryptFile to throw. The existing checks should keep passing unchanged: the wrong-password failure, the writeFileByString/readFileToString round trip that gives "hidden text\n", and the unZipFile result "extra.txt".

@@ -81,7 +81,9 @@
                         FileStream fs = File.OpenRead(file);
 
                         byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
+                        // A single Read may return fewer bytes than asked for, so the buffer is
+                        // filled through ReadFully before its size and CRC are used.
+                        ReadFully(fs, buffer, 0, buffer.Length);
 
                         // With rootDir "C:\data\" and file "C:\data\sub\a.txt" the entry name
                         // is "sub\a.txt".
@@ -113,7 +115,7 @@
                 FileStream fs = File.OpenRead(strFile);
 
                 byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                ReadFully(fs, buffer, 0, buffer.Length);
                 string entryName = strFile.Substring(rootDir.LastIndexOf("\\") + 1);
                 ZipEntry entry = new ZipEntry(entryName);
 
@@ -138,7 +140,7 @@
                 FileStream fs = File.OpenRead(file);
 
                 byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                ReadFully(fs, buffer, 0, buffer.Length);
 
                 // The cut starts at the last backslash, so that separator stays in the name:
                 // "D:\x\b.txt" gives "\b.txt".
@@ -296,6 +298,24 @@
             }
             // Case is ignored, and a target equal to baseDir itself also passes.
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads from stream into buffer until count bytes have arrived or the stream ends, since a
+        /// single Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
         /// <summary> 比较两个数组是否相等</summary>
         private static bool CheckByteArrays(byte[] b1, byte[] b2)
@@ -410,9 +430,17 @@
                     byte[] iv = new byte[16];
                     // Reads back the clear IV and salt in the order EncryptFile wrote them, so the
                     // same password rebuilds the same key.
-                    inFs.Read(iv, 0, 16);
+                    // A file too short to hold both is rejected as damaged instead of decrypting
+                    // with a partly zero IV or salt.
+                    if (ReadFully(inFs, iv, 0, 16) != 16)
+                    {
+                        throw new Exception("文件被破坏");
+                    }
                     byte[] salt = new byte[16];
-                    inFs.Read(salt, 0, 16);
+                    if (ReadFully(inFs, salt, 0, 16) != 16)
+                    {
+                        throw new Exception("文件被破坏");
+                    }
                     SymmetricAlgorithm sma = CreateRijndael(password, salt);
                     sma.IV = iv;
                     inTotal = 32;
@@ -434,12 +462,14 @@
                                 throw new Exception("文件被破坏");
                             }
                             // Example: outLen 300000 gives n = 2 full 131072-byte reads and m =
-                            // 37856 remaining bytes.
+                            // 37856 remaining bytes. Each read is filled through ReadFully,
+                            // because a CryptoStream may return fewer bytes per Read than asked
+                            // for, and the chunks would then drift into the trailing hash.
                             long n = outLen / BUFFER_SIZE;
                             long m = outLen % BUFFER_SIZE;
                             for (int i = 0; i < n; i++)
                             {
-                                inRead = decStream.Read(buffer, 0, buffer.Length);
+                                inRead = ReadFully(decStream, buffer, 0, buffer.Length);
                                 outFs.Write(buffer, 0, inRead);
                                 hashStream.Write(buffer, 0, inRead);
                                 inTotal += inRead;
@@ -447,7 +477,7 @@
                             }
                             if (m > 0)
                             {
-                                inRead = decStream.Read(buffer, 0, (int)m);
+                                inRead = ReadFully(decStream, buffer, 0, (int)m);
                                 outFs.Write(buffer, 0, inRead);
                                 hashStream.Write(buffer, 0, inRead);
                                 inTotal += inRead;
@@ -461,9 +491,10 @@
                             // a mismatch still leaves it in outFile.
                             byte[] curHash = ha.Hash;
                             byte[] oldHash = new byte[ha.HashSize / 8];
-                            // The 32 bytes after the data are the stored SHA-256; a short read or
-                            // any differing byte counts as damage.
-                            inRead = decStream.Read(oldHash, 0, oldHash.Length);
+                            // The 32 bytes after the data are the stored SHA-256, read in full;
+                            // fewer bytes before the stream ends or any differing byte counts as
+                            // damage.
+                            inRead = ReadFully(decStream, oldHash, 0, oldHash.Length);
                             if ((oldHash.Length != inRead) || !CheckByteArrays(oldHash, curHash))
                             {
                                 throw new Exception("文件被破坏");
